When the video preview dialog opens, it starts fetching the preview page and gives no sign that anything is happening. On a slow connection the user looks at an empty window and cannot tell a preview that is on its way from one that is broken. While the page is being fetched, the dialog should say that the preview is loading and show how far along it is. That notice should disappear once the page is in place, leaving the whole window to the video. Closing the dialog partway through must still work cleanly, and opening the dialog must work as it does today.

The constructor that takes the ids ends by handing the address to webBrowser1.Navigate and then turning off AllowWebBrowserDrop. Navigate returns at once and the page arrives later, over the network. Nothing in the constructor listens to the browser afterwards, and the dialog's only fields for controls are the browser and a cancel button. Until the page draws something, the user is left with an empty area and no explanation.

The information needed to do better is already on hand. The WebBrowser control raises ProgressChanged with a current and a maximum value while it downloads, and DocumentCompleted when a document is finished. The dialog simply uses neither. So this is a matter of giving those two events somewhere to show themselves, not of measuring anything on my own or changing how the page is fetched.

I want a thin strip at the bottom of the window with a short text and a progress bar. An overlay covering the browser is the obvious alternative, but it would hide a page that draws itself gradually, and it would have to be removed at exactly the right moment to avoid masking a video that already plays. Hiding the browser until it is ready is worse, since an embedded control that is not visible may behave differently while loading. A strip leaves the browser alone.

The strip must not appear in every instance. There is also a public parameterless constructor that only calls InitializeComponent, and a dialog built that way has not been told to load anything. A strip visible by default would claim forever that a preview is loading. I therefore create it hidden in InitializeComponent and turn it on from the other constructor, immediately before Navigate. The handlers are attached at that same moment, so no early event from the navigation is missed.

Turning the numbers into a bar needs some care. The browser may report a current value of -1 when it is finished, and the maximum can be 0 when no total is known. Neither yields a percentage, and a zero maximum would divide by zero. I skip such reports and leave the bar where it is. The current value can also overshoot the maximum, so the result is capped at 100, which is the bar's own maximum; a larger value would make the bar throw.

The maximum can also grow as the page pulls in further parts. Say the browser reports 3000 of 10000 and then 3500 of 20000. The first gives 30 percent and the second 17. Following that literally makes the bar jump backwards, which looks like a fault, so I only move it when the new percentage is higher: it reads 30 after both reports. Under the present code the same two reports go nowhere and the window shows nothing for either.

As a second example, a report of 12000 of 10000 works out at 120, is capped, and fills the bar to 100. If a report of -1 of 10000 follows, it is ignored and the bar stays full. The strip does not disappear on either of these, because a full bar only says that the bytes counted so far have arrived. Whether the page is ready is a separate question that the other event answers.

DocumentCompleted is raised for each frame as well as for the page itself. If the preview page embeds its player in a frame, treating the first such event as the end would drop the notice too soon. Checking that the browser's ReadyState is Complete handles this: while the outer page is still working, the state is something else and I wait for the next event. Comparing addresses would be another way, but redirects make that more fragile.

Once the page is complete, I detach both handlers and hide the strip in one helper. Detaching matters because a page with a player can go on causing downloads, and progress from those should have no effect on a notice that has served its purpose. A hidden docked control takes no space, so the area goes back to the browser, which probably fills the rest of the form. While the strip is shown, the browser gives up that small height.

Closing needs the same helper. The comments in OnClosed say the display is cleared as a hack to stop the audio of an open preview, and that clearing probably loads a blank page, which would raise the same events as a real load. I end the loading state before any of it runs, so no late event touches the strip of a closing dialog. Removing a handler that is not attached is harmless, so this is also safe after a finished load and for a dialog that never started one.

The order in which controls are added matters for the layout. Windows Forms docks the last added control first, so the strip has to go in after webBrowser1 to claim its height before the browser takes what is left. Added before it, the strip would overlap the bottom of the page instead of sitting beneath it. I note this next to the call, because the order looks arbitrary and someone could easily tidy it the wrong way.

Callers are unaffected. The main program creates the dialog from mainWindow.Cache, an image and three ids, and that constructor keeps its signature and still navigates to the same address. The new members are all private, which is also right for a form that is exposed to page script. One limit remains: if the fetch fails, the browser probably shows its own error page and completes normally, so the strip disappears and that page explains the failure. I do not try to detect errors separately.

A test should pin down the percentage handling first: 3000 of 10000 gives 30, a later 3500 of 20000 leaves it at 30, 12000 of 10000 gives 100, and a current of -1 or a maximum of 0 changes nothing. It should then check that the strip starts hidden with the parameterless constructor, is hidden after the page completes, and stays hidden when the dialog is closed midway. A page containing a frame is worth trying by hand, since that is where finishing too early would show.

@@ -27,6 +27,9 @@
 		private IContainer components;
 		private WebBrowser webBrowser1;
 		private Button cancelButton;
+		private StatusStrip loadingStrip;
+		private ToolStripStatusLabel loadingLabel;
+		private ToolStripProgressBar loadingBar;
 
 		public VideoPreviewDialog() {
 			InitializeComponent();
@@ -43,12 +46,55 @@
                                                          serviceSectionId, 
                                                          serviceImageId, 
                                                          "F3F3F3");
+            BeginLoading();
             this.webBrowser1.Navigate(uri);
             this.webBrowser1.AllowWebBrowserDrop = false;
 
 		}
 
+		/// <summary>
+		/// Shows the loading strip and follows the browser until the preview page is in place.
+		/// </summary>
+		private void BeginLoading() {
+			loadingBar.Value = 0;
+			loadingStrip.Visible = true;
+			webBrowser1.ProgressChanged += new WebBrowserProgressChangedEventHandler(webBrowser1_ProgressChanged);
+			webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
+		}
+
+		/// <summary>
+		/// Hides the loading strip and stops following the browser. Safe to call when no load
+		/// is under way.
+		/// </summary>
+		private void EndLoading() {
+			webBrowser1.ProgressChanged -= new WebBrowserProgressChangedEventHandler(webBrowser1_ProgressChanged);
+			webBrowser1.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
+			loadingStrip.Visible = false;
+		}
+
+		private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e) {
+			// The current value can be -1 and the maximum can be 0; neither gives a percentage.
+			if (e.CurrentProgress < 0 || e.MaximumProgress <= 0) {
+				return;
+			}
+			int percent = (int)Math.Min(100L, e.CurrentProgress * 100 / e.MaximumProgress);
+			// The maximum can grow as the page pulls in more parts; never move the bar backwards.
+			if (percent > loadingBar.Value) {
+				loadingBar.Value = percent;
+			}
+		}
+
+		private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+			// This is raised for every frame; only the whole page ends the loading.
+			if (webBrowser1.ReadyState == WebBrowserReadyState.Complete) {
+				EndLoading();
+			}
+		}
+
 		protected override void OnClosed(EventArgs e) {
+			// stop following the browser first, clearing it can raise the loading events again
+			EndLoading();
+
 			// clear the display.
 			// this is an ugly hack to stop the audio playback of an open preview
 			// when the dialog closes
@@ -90,6 +136,9 @@
 		private void InitializeComponent() {
 			this.webBrowser1 = new WebBrowser();
 			this.cancelButton = new Button();
+			this.loadingStrip = new StatusStrip();
+			this.loadingLabel = new ToolStripStatusLabel();
+			this.loadingBar = new ToolStripProgressBar();
 			this.SuspendLayout();
 			// 
 			// webBrowser1
@@ -103,6 +152,31 @@
 			this.webBrowser1.Size = new Size(558, 457);
 			this.webBrowser1.TabIndex = 0;
 			// 
+			// loadingStrip
+			// 
+			this.loadingStrip.Items.AddRange(new ToolStripItem[] {
+				this.loadingLabel,
+				this.loadingBar});
+			this.loadingStrip.Location = new Point(0, 435);
+			this.loadingStrip.Name = "loadingStrip";
+			this.loadingStrip.Size = new Size(558, 22);
+			this.loadingStrip.SizingGrip = false;
+			this.loadingStrip.TabIndex = 2;
+			this.loadingStrip.Visible = false;
+			// 
+			// loadingLabel
+			// 
+			this.loadingLabel.Name = "loadingLabel";
+			this.loadingLabel.Spring = true;
+			this.loadingLabel.Text = "Loading video preview...";
+			this.loadingLabel.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// loadingBar
+			// 
+			this.loadingBar.Maximum = 100;
+			this.loadingBar.Name = "loadingBar";
+			this.loadingBar.Size = new Size(150, 16);
+			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = DialogResult.Cancel;
@@ -122,6 +196,8 @@
 			this.ClientSize = new Size(558, 457);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.webBrowser1);
+			// Added after the browser so that it is docked first and the browser gets the rest.
+			this.Controls.Add(this.loadingStrip);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.MinimumSize = new Size(100, 100);
